Replies that carry a minus sign or a decimal point are decoded wrongly today. The reply decoder only understands plain digits followed by the unit letters u, m and s. Every other character is treated as a digit worth its character code minus 48. A negative calibration offset such as "idof=-25" therefore shows up as -275, and "uver=1.5" shows up as 85. The decoder should accept an optional leading minus sign and a decimal point with fractional digits, alongside the existing unit letters. Replies made only of digits and unit letters must decode exactly as before.

The data handler cuts each complete reply after its '=' and turns the remaining characters into a number. It does this inline, one character at a time. 'u' divides the value so far by 1000000, 'm' divides it by 1000 and 's' multiplies it by 1000. Every other character runs through `wert = wert * 10 + (s_char[i] - 48)`. That works for the ten digits and for nothing else. A '-' has code 45, so it contributes -3 as if it were a digit. A '.' has code 46 and contributes -2.

The effect is easy to trace. For "idof=-25\n" the characters after '=' are "-25". The loop gives -3, then -30 + 2 = -28, then -280 + 5 = -275. That value goes unscaled into numericEdit_idof. For "uver=1.5\n" it gives 1, then 10 - 2 = 8, then 85. The calibration pairs written by the "of" and "ver" branches are the likeliest place for such replies. Offsets are naturally signed, and gain factors are probably not always whole numbers. The setpoint and measured values are sent in thousandths or ten-thousandths and are probably always plain digits.

What I want is a decoder with three extra abilities: an optional sign, an optional decimal point with fractional digits, and the existing unit letters. It must stay bit-for-bit compatible for every input the current loop already handles sensibly. I also do not want the sign and fraction handling spread through the body of the already long handler. So I will move the decoding into a small private static method, WertAusZeichen, that takes the character array and returns the double. The handler keeps building s_char the same way and then just calls it. The loop variable i is then only used inside the new method, so I drop it from the handler's declaration to avoid an unused-variable warning.

One alternative the code suggests is to keep the loop inline and add two more else-if branches. I prefer the separate method for two reasons. The fractional state needs its own variables. And a static method that only maps characters to a number is something a test can reach directly, with no serial port and no form. The other alternative is to replace the loop with double.Parse after stripping unit letters. I reject that because the unit letters act on "what has been read so far", not on the whole number. It would also bring in culture-dependent parsing of the decimal separator, which the device's fixed format does not need.

Inside the method, a boolean negativ records that a '-' was seen. The sign is applied once at the end. Multiplying and dividing by the unit factors commutes with negation, so it does not matter where the unit letters sit. A double nachkomma stays 0 until a '.' arrives and is then set to 1. While it is positive, each further digit-like character first multiplies nachkomma by 10 and then adds (code - 48) / nachkomma to wert. Before the '.', the old rule `wert * 10 + (code - 48)` still applies unchanged.

The unit letters need one more touch. They rescale wert. If fractional digits follow a unit letter, those digits must land at the same scale. So 'u' and 'm' also multiply nachkomma by 1000000 and 1000, and 's' divides it by 1000. When no '.' has been seen, nachkomma is 0 and these operations leave it at 0, so the integer path is unaffected.

That leads to the compatibility argument. For a string with no '-' and no '.', negativ stays false and nachkomma stays 0. Every character then takes one of the same three unit branches or the same digit branch as before, in the same order. "12m" still gives 1, 12, 0.012. "3s" still gives 3000. "ui=12345\n" still gives 12345, shown as 12.345. Non-digit text such as the "aktiv" in "pf=aktiv" still runs through the digit rule and produces a meaningless number. That does not matter, because those branches never read wert.

Under the new method, "idof=-25\n" gives 2, then 25, then -25 after the sign. "uver=1.5\n" gives 1, then 1.5. A mixed case such as "1.5m" gives 1, then 1.5, then 0.0015. The 'm' also raises nachkomma from 10 to 10000, so a following digit would add at the hundred-thousandths place of the already scaled value.

Some edge cases are deliberately left simple. A '-' anywhere in the string makes the result negative, not only a leading one. The device probably never sends it elsewhere, and ignoring it would hide the problem just as badly. A second '.' resets nachkomma to 1, so later digits restart at the tenths place. That is odd, but so is the input. merker is still `(int)wert`, which truncates toward zero, so a fractional m1 reply would lose its fraction. m1 is a bit field and is probably always an integer, so I only mention the truncation in the comment.

Several comments have to follow the code. The file header describes the reply as a name, '=' and a number with unit letters, and it should now mention the sign and the decimal point. The comment above the old loop describes the digit arithmetic and gives the "12m" and "3s" examples. It becomes a short note at the call site with the new examples added, and the full rule moves to the method's summary. The merker comment gains the truncation remark. The calibration comment gains a sentence that a negative offset now arrives as a negative wert. Whether every calibration edit's Range actually admits negative values still has to be checked in the form's setup. If it does not, the device's value will at least be correct, and any coercion is the control's business.

A test should pin down the decoder directly. "12345" must give 12345. "12m" must give 0.012. "3s" must give 3000. "-25" must give -25. "1.5" must give 1.5. "1.5m" must give 0.0015. The first three guard compatibility and the last three guard the new behaviour. Since the method is private, the test either reaches it through the handler with a crafted buffer or through reflection. Existing tests that only construct Form2 are unaffected, because the constructor and the handler's signature stay as they are.

@@ -2,7 +2,8 @@
  * Decodes replies from the serial port and writes their values into the form's controls.
  * serialPort1_DataReceived moves itself onto the window's thread and adds the newly arrived text
  * to the shared buffer s_empfang. It splits that buffer at '\r' and decodes each piece that ends
- * in '\n'. A reply is a name, '=', and a number with optional unit letters. The name picks which
+ * in '\n'. A reply is a name, '=', and a number that may carry a '-' sign, a '.' before its
+ * fractional digits and unit letters. The name picks which
  * numeric edit, meter, slide, LED or radio button receives the scaled value. Setpoint and
  * calibration controls have their ValueChanged handler detached while they are written, so values
  * coming from the device do not start those handlers.
@@ -34,7 +35,7 @@
                 BeginInvoke(new SerialDataReceivedEventHandler(serialPort1_DataReceived), sender, e);
                 return;
             }
-            int j, i, stelle, merker;
+            int j, stelle, merker;
             double wert;
             String[] meldungen;
             char[] s_char;
@@ -81,18 +82,14 @@
                             // "ui=12345\n", '=' is at index 2, so stelle is 4 and
                             // Substring(3, 9 - 4) gives "12345".
                             s_char = meldungen[j].Substring(stelle - 1, meldungen[j].Length - stelle).ToCharArray();
-                            // The number is built digit by digit as wert*10 + digit, using the
-                            // character code minus 48. A 'u' divides what has been read so far by
-                            // 1000000, 'm' divides it by 1000 and 's' multiplies it by 1000.
-                            wert = 0.0;
-                            // Example: for "12m" the loop gives 1, then 12, then 12/1000 = 0.012.
-                            // For "3s" it gives 3 * 1000 = 3000.
-                            for (i = 0; i <= s_char.GetUpperBound(0); i++)
-                                if (s_char[i] == 'u') wert /= 1000000;
-                                else if (s_char[i] == 'm') wert /= 1000;
-                                else if (s_char[i] == 's') wert *= 1000;
-                                else wert = wert * 10 + (s_char[i] - 48);
-                            // merker keeps the integer part of wert. Only the "m1=" branch uses
+                            // WertAusZeichen builds the number from the characters, honouring a
+                            // '-' sign, a '.' before fractional digits and the unit letters 'u',
+                            // 'm' and 's'.
+                            // Example: "12m" gives 0.012, "3s" gives 3000, "-25" gives -25 and
+                            // "1.5" gives 1.5.
+                            wert = WertAusZeichen(s_char);
+                            // merker keeps the integer part of wert, cut toward zero, so a
+                            // fractional reply loses its fraction here. Only the "m1=" branch uses
                             // it, for its bit tests.
                             merker = (int)wert;
                             // Every prefix includes its '=', so "idof=" does not match "id=" and
@@ -213,7 +210,8 @@
                             {
                               // The calibration values (the "of" and "ver" pairs for id, is, r, u,
                               // ii, ui and umess) are written unscaled. Each edit's own handler is
-                              // detached around the write.
+                              // detached around the write. An offset sent with a leading '-'
+                              // arrives here as a negative wert.
                               numericEdit_idof.ValueChanged -= new EventHandler(this.numericEdit_idof_ValueChanged);
                               numericEdit_idof.Value = wert;
                               numericEdit_idof.ValueChanged += new EventHandler(this.numericEdit_idof_ValueChanged);
@@ -320,6 +318,49 @@
                 }
                 else s_empfang = meldungen[j];
         }
+
+        /// <summary>
+        /// Decodes the characters after '=' into a number. Digits build the value as wert*10 + digit,
+        /// using the character code minus 48. A '-' makes the result negative and a '.' starts the
+        /// fractional digits. A 'u' divides what has been read so far by 1000000, 'm' divides it by
+        /// 1000 and 's' multiplies it by 1000. Without '-' and '.' the result is the same as the
+        /// plain digit and unit rule.
+        /// </summary>
+        private static double WertAusZeichen(char[] s_char)
+        {
+            int i;
+            double wert = 0.0;
+            // nachkomma stays 0 until a '.' is read. After that it holds the divisor for the place
+            // of the next fractional digit, scaled along with wert by the unit letters.
+            double nachkomma = 0.0;
+            bool negativ = false;
+            for (i = 0; i <= s_char.GetUpperBound(0); i++)
+                if (s_char[i] == '-') negativ = true;
+                else if (s_char[i] == '.') nachkomma = 1.0;
+                else if (s_char[i] == 'u')
+                {
+                    wert /= 1000000;
+                    nachkomma *= 1000000;
+                }
+                else if (s_char[i] == 'm')
+                {
+                    wert /= 1000;
+                    nachkomma *= 1000;
+                }
+                else if (s_char[i] == 's')
+                {
+                    wert *= 1000;
+                    nachkomma /= 1000;
+                }
+                else if (nachkomma > 0.0)
+                {
+                    nachkomma *= 10;
+                    wert += (s_char[i] - 48) / nachkomma;
+                }
+                else wert = wert * 10 + (s_char[i] - 48);
+            if (negativ) wert = -wert;
+            return wert;
+        }
         #endregion
     }
 }
